When one of the date-ranged activity queries (by customer, by branch, or by branch and activity type) fails, nothing records which query it was. The start and end dates travel in the request body, so even the request path does not show what was asked for. Please make a query that throws leave an error in the standard .NET trace output with the path used, both dates and the full exception, for the blocking and the async forms alike. Callers must still receive the same exception and the same results as today, and successful queries should stay silent.

The four date-ranged queries all have the same shape: each formats a path, wraps the two dates in a Query2DateParameter and returns whatever HttpClientService gives back. If the call throws, the exception goes straight through and nothing here notes what was being asked. By the time somebody reads the exception, the arguments are usually gone, unless the calling code happens to have kept them.

This matters more for these queries than for a lookup whose whole question is in its path. The customer or branch id is in the path, but startDate and endDate exist only in the PATCH body. A message or a server access log that names the path therefore still leaves out the range, and the range is often what makes such a query fail, for instance when it is so wide that the request times out. The activity-type forms add a second twist: a null or empty atype is replaced by a single space before the path is built, so what is sent is not exactly what the caller passed.

This class is the right place to record it, because here the final path and both dates are known together. Doing it inside HttpClientService would cover more endpoints, but that code only receives a path and a body, and it would have to take the body apart to report the dates. Leaving it to each caller would repeat the same handler and would still miss the substituted space.

For the output I use Trace.TraceError from System.Diagnostics. It is part of the standard library, so it needs one import and no new dependency, and the host application decides through its listeners where the text ends up. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; that is worth confirming in the project settings.

Each query keeps its path in a local, makes the same call inside a try block, and on any exception passes the path, the dates and the exception to one private helper before rethrowing with a bare throw. The bare throw matters: the caller gets the same exception object with its stack trace preserved, so any existing catch clause keeps working. In the async forms the call is awaited inside the try block, so a request that fails later is caught as well as one that fails immediately.

Take a customer query for 1 March 2024 to 31 March 2024, with unspecified-kind dates, that throws an HttpRequestException. Under the present lines the caller gets the exception and nothing else is written. Under the new lines the caller gets the same exception, and the trace carries an error beginning "PATCH sale_customer_activity/GetByCustomerDate/" followed by the id, then "failed for 2024-03-01T00:00:00.0000000 to 2024-03-31T00:00:00.0000000" and the exception text. I use the round-trip format because it does not depend on the culture of the machine and it shows the time part and the kind, which are easy places for a range to go wrong.

The second example is the blocking activity-type query with atype null. The path becomes "sale_customer_activity/GetByBranchActivityTypeDate/ /" plus the branch id, exactly as today. On failure the trace shows that path with the lone space between the slashes, so it is clear that a blank type was sent. The path is passed as an argument to the trace format and is not part of the format string, so an atype containing braces cannot upset the formatting.

I write the whole exception and not only its message. The blocking form probably waits on a task underneath, in which case the real cause may sit inside an AggregateException, and connection errors commonly carry an inner exception too. The full text includes those inner exceptions. The price is a multi-line entry, which is acceptable because it is written only on failure. Timeouts that surface as a cancelled task are recorded as well, which is what I want, since these methods take no cancellation token from their callers.

One limit remains. The trace depends on HttpClientService throwing when a request fails. If it turns an error status into a null or empty result, no entry appears, and that has to be checked. I do not treat an empty result as a fault here, because a range with no activities is a perfectly normal answer.

A test should attach a listener to Trace and make each of the four queries fail, then check for exactly one error holding the path and both dates, and that the exception reaching the caller is the one thrown underneath. The activity-type pair deserves a null atype case, confirming that both forms report the same path. A successful query should return its result and write no error from this class.

@@ -3,10 +3,12 @@
  * HttpClientService. Lookups by id or by customer use GET, date-ranged queries send a
  * Query2DateParameter body with PATCH, and writes post the activity and return an int. The
  * activity-type query has blocking and async forms that share one path and the same blank-type
- * rule.
+ * rule. A date-ranged query that throws is traced as an error with its path and both dates, and the
+ * exception then goes on to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using APIAccess.Shared;
@@ -35,12 +37,30 @@
 /// </summary>
 public static async Task<IEnumerable<Model.sale_customer_activity>> GetByCustomerDate(Guid customerid, DateTime startDate, DateTime endDate)
 { 
-    return await HttpClientService.Patch<IEnumerable<Model.sale_customer_activity>>(string.Format("sale_customer_activity/GetByCustomerDate/{0}",customerid), new Model.Query2DateParameter {startDate = startDate, endDate = endDate}); 
+    string path = string.Format("sale_customer_activity/GetByCustomerDate/{0}",customerid);
+    try
+    {
+        return await HttpClientService.Patch<IEnumerable<Model.sale_customer_activity>>(path, new Model.Query2DateParameter {startDate = startDate, endDate = endDate});
+    }
+    catch (Exception ex)
+    {
+        TraceQueryFailure(path, startDate, endDate, ex);
+        throw;
+    }
 }
 
 public static async Task<IEnumerable<Model.sale_customer_activity>> GetByBranchDate(Guid branchid, DateTime startDate, DateTime endDate)
 { 
-    return await HttpClientService.Patch<IEnumerable<Model.sale_customer_activity>>(string.Format("sale_customer_activity/GetByBranchDate/{0}",branchid), new Model.Query2DateParameter {startDate = startDate, endDate = endDate}); 
+    string path = string.Format("sale_customer_activity/GetByBranchDate/{0}",branchid);
+    try
+    {
+        return await HttpClientService.Patch<IEnumerable<Model.sale_customer_activity>>(path, new Model.Query2DateParameter {startDate = startDate, endDate = endDate});
+    }
+    catch (Exception ex)
+    {
+        TraceQueryFailure(path, startDate, endDate, ex);
+        throw;
+    }
 }
 
         public static IEnumerable<Model.sale_customer_activity> GetByBranchActivityTypeDate(Guid branchid, string atype, DateTime startDate, DateTime endDate)
@@ -49,10 +69,19 @@
             // it the path would contain an empty segment,
             // "GetByBranchActivityTypeDate//{branchid}".
             if ( string.IsNullOrEmpty(atype)) atype = " ";
-                // atype is the first path segment and branchid the second, the reverse of the
-                // parameter list; for example atype "visit" gives
-                // ".../GetByBranchActivityTypeDate/visit/{branchid}".
-                return HttpClientService.PatchSync<IEnumerable<Model.sale_customer_activity>>(string.Format("sale_customer_activity/GetByBranchActivityTypeDate/{0}/{1}",atype, branchid), new Model.Query2DateParameter {startDate = startDate, endDate = endDate}); 
+            // atype is the first path segment and branchid the second, the reverse of the
+            // parameter list; for example atype "visit" gives
+            // ".../GetByBranchActivityTypeDate/visit/{branchid}".
+            string path = string.Format("sale_customer_activity/GetByBranchActivityTypeDate/{0}/{1}",atype, branchid);
+            try
+            {
+                return HttpClientService.PatchSync<IEnumerable<Model.sale_customer_activity>>(path, new Model.Query2DateParameter {startDate = startDate, endDate = endDate});
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure(path, startDate, endDate, ex);
+                throw;
+            }
         }
 
 
@@ -61,7 +90,23 @@
             // Same blank-type rule as the blocking form, so both reach the identical path for the
             // same arguments.
             if ( string.IsNullOrEmpty(atype)) atype = " ";
-                return await HttpClientService.Patch<IEnumerable<Model.sale_customer_activity>>(string.Format("sale_customer_activity/GetByBranchActivityTypeDate/{0}/{1}",atype, branchid), new Model.Query2DateParameter {startDate = startDate, endDate = endDate}); 
+            string path = string.Format("sale_customer_activity/GetByBranchActivityTypeDate/{0}/{1}",atype, branchid);
+            try
+            {
+                return await HttpClientService.Patch<IEnumerable<Model.sale_customer_activity>>(path, new Model.Query2DateParameter {startDate = startDate, endDate = endDate});
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure(path, startDate, endDate, ex);
+                throw;
+            }
+        }
+
+        // The dates travel in the request body, so the path alone does not identify a failed query.
+        // The whole exception is written to keep any inner exceptions.
+        private static void TraceQueryFailure(string path, DateTime startDate, DateTime endDate, Exception ex)
+        {
+            Trace.TraceError("PATCH {0} failed for {1:o} to {2:o}: {3}", path, startDate, endDate, ex);
         }
 
 public static async Task<IEnumerable<Model.sale_customer_activity>> GetByCustomer(Guid customerid)
